In the build menu, the back button only works one level deep. It is enabled only when the category you came from is a main category and the current one is not. If a sub-category is opened from inside another sub-category, back is disabled and the player cannot retrace their steps. Designers want an inspector option that lets back step through every category visited in this build-mode session, in reverse, at any depth, with a bounded memory. When the option is off, the current one-step behaviour must stay exactly as it is.

Today `SwitchTo` keeps exactly two pieces of navigation state, `_previousCategory` and `_currCategory`. A null argument means "go back". That is only honoured when `AbleToBackToMainCategory` says the previous category is in `_mainCategories` and the current one is not. The back button's animator `Enabled` bool is set from that same check at the end of every switch. So the whole idea of "back" is hard-wired to one shape: main category, then one sub-category, then back to main.

This breaks as soon as the menu nests. Take a main category M, a sub-category S1 opened from M, and a further sub-category S2 opened from inside S1 through a `BuildModeCategoryChangedEvent`. After M to S1, previous is M and current is S1, so back is enabled and would return to M. After S1 to S2, previous is S1 and current is S2. `_mainCategories.Contains(S1)` is false, so `AbleToBackToMainCategory` returns false, the button is disabled, and `SwitchTo()` does nothing. The player is stuck in S2 with no way back except a category button. Two fields cannot remember more than one step, so this is a structural limit and not a wrong condition.

I want a history of the categories that were left, oldest first, kept only when a new serialized option `_useNavigationHistory` is on. The option defaults to false, so existing scenes behave exactly as before. A designer turns it on for menus that nest. A second serialized int, `_maxHistoryLength`, caps the memory: when a new entry pushes the count past the cap, the oldest entry is dropped, and zero or less means unbounded. The default of 10 is plenty for a build menu and stops the list from growing without end across a long session.

I use a `List<CategoryObject>` rather than a `Stack<CategoryObject>` because the cap has to drop the bottom entry, and a stack cannot do that cheaply. The list already comes from `System.Collections.Generic`, which the file imports, so nothing new is needed. Taking the last element and then calling `RemoveAt` on it gives the stack behaviour at the top.

I considered widening `AbleToBackToMainCategory` so it also allows back from a sub-category to a sub-category. The previous/current pair would still only ever return one step. After going back from S2 to S1, previous becomes S2, and a second back would bounce to S2 instead of continuing to M. The existing comment in `SwitchTo` already notes that after a back step "previous is the sub-category just left", which is exactly why a pair cannot walk a chain. A real history is the smallest structure that does.

In `SwitchTo`, a non-null category with the option on records the currently open category before the usual assignment to `_previousCategory` and `_currCategory`. A helper does the recording and skips two cases. It skips the very first switch, when `_currCategory` is still null. It also skips re-selecting the category already open, so clicking the same category twice never creates a back step that lands on the same panel. A null argument with the option on ignores `AbleToBackToMainCategory` entirely. If the history is empty it returns, as the default path does when back is not allowed. Otherwise it takes the last entry as the target. A back step consumes that entry and does not record the category being left, so repeated back presses walk further into the past rather than ping-ponging.

After the target is chosen, both paths fall through to the same code as before. `_previousCategory` and `_currCategory` are updated, the loop over `_categoryObjects` shows the match and hides the rest, and `LateContentSizeRefresh` resizes the content. I keep updating `_previousCategory` on the history path too. Nothing in the history logic reads it, but it keeps the two fields meaning what their names say. The only change at the end is that the back button's bool now comes from a small `CanStepBack`. With the option on, it returns true whenever the history holds anything; otherwise it returns `AbleToBackToMainCategory()` unchanged. I wrap the `SetBool` call in `RefreshBackButton` because a second place needs it.

That second place is `EnableCategory`. Entering Buildings mode schedules it through `Invoke`, and it opens `_mainCategory`. Without care, two kinds of stale entries would survive. The history would still hold categories from an earlier visit to build mode. And the `SwitchTo(_mainCategory)` call itself would record whatever category was left open last time. Both would make the back button lead somewhere unrelated to what the player just did. So after the normal `SwitchTo(_mainCategory)`, when the option is on, the history is cleared and the back button is refreshed again. The refresh matters: the `SetBool` inside `SwitchTo` ran while the stale entry was still present and would otherwise leave the button showing as enabled. When the option is off, `EnableCategory` returns right after `SwitchTo` and does exactly what it did before.

Here is the M, S1, S2 example with the option on. Opening M on entering build mode leaves the history empty and the button disabled. M to S1 records M, giving [M], with the button enabled. S1 to S2 records S1, giving [M, S1], and the button stays enabled where it is disabled today. The first back takes S1, leaving [M], and shows S1. The second back takes M, leaving [], and shows M. The button is now disabled and a third `SwitchTo()` returns without change. With the option off, the same sequence gives exactly today's results: back enabled in S1, disabled in S2.

A second example shows the cap. With `_maxHistoryLength` at 2 and a chain M, A, B, C, the history after reaching C would be [M, A, B]. The cap drops M and leaves [A, B], so back reaches B, then A, and then stops. With the cap at 0, all three entries are kept.

Some edge cases. A history entry might point at a category that is no longer among `_categoryObjects`, since `Start` collects only active children. Going back to it behaves the same as any `SwitchTo` call with such a category does today: every collected object is hidden. I do not special-case that. The option is read at the moment of each call, so toggling it in the inspector at play time just switches which rule decides, and any history collected meanwhile is used or ignored accordingly. The one existing caller of `SwitchTo()` is the back button built in the prefab code, and it keeps working because the public signature and default argument are unchanged. `BuildModeBuyButton` only reads `LockedModulesList` and `ToggledHighlightBuyButton`, which are untouched.

Three comments become partly wrong and need adjusting. The summary on `_previousCategory` says it is what a null `SwitchTo` returns to; that now holds only with the option off. The block comment at the top of the null branch describes only the main-category rule. The note that after a back step `AbleToBackToMainCategory` returns false applies only to the default path. I qualify all three rather than delete them, since they remain accurate for the default.

A test should pin down four things. With the option off, the M, S1, S2 sequence leaves back disabled in S2, as now. With it on, two back presses from S2 land on S1 and then M, and the button ends up disabled. Re-entering Buildings mode with it on leaves the button disabled even when a sub-category was open before. The cap drops the oldest entry first.

@@ -40,6 +40,17 @@
     /// </summary>
     [SerializeField] private float _onePanelWidth = 145f;
     [SerializeField] private float _paddingSize = 15f;
+    /// <summary>
+    /// When on, the back button steps through every category left since build mode was entered,
+    /// at any depth, instead of only returning from a sub-category to the main category it was
+    /// opened from. Off keeps the one-step behaviour of AbleToBackToMainCategory.
+    /// </summary>
+    [SerializeField] private bool _useNavigationHistory = false;
+    /// <summary>
+    /// Most categories the navigation history remembers; once it is full the oldest entry is
+    /// dropped. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int _maxHistoryLength = 10;
 
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly SaveLoadGameManager _saveLoadGameManager;
@@ -49,11 +60,16 @@
     
     /// <summary>
     /// SwitchTo moves the current category here before replacing it, which is what a null SwitchTo
-    /// returns to.
+    /// returns to while navigation history is off.
     /// </summary>
     private CategoryObject _previousCategory;
     private CategoryObject _currCategory;
     private CategoryObject[] _categoryObjects;
+    /// <summary>
+    /// Categories left by forward switches, oldest first. Only filled while _useNavigationHistory
+    /// is on, and emptied each time entering build mode opens the main category.
+    /// </summary>
+    private readonly List<CategoryObject> _navigationHistory = new();
 
     private void Start()
     {
@@ -121,21 +137,43 @@
     private void EnableCategory()
     {
         SwitchTo(_mainCategory);
+
+        // A fresh visit to build mode starts with an empty history, so back steps never lead into
+        // categories opened during an earlier visit, including the one just left behind.
+        if (_useNavigationHistory == false) return;
+
+        _navigationHistory.Clear();
+        RefreshBackButton();
     }
 
     public void SwitchTo(CategoryObject category = null)
     {
-        // A null category means go back: this is only allowed when the previous category is a main
-        // one and the current one is not, and the previous category becomes the target.
+        // A null category means go back. With navigation history off this is only allowed when the
+        // previous category is a main one and the current one is not, and the previous category
+        // becomes the target. With history on, the most recently left category is the target at
+        // any depth, and nothing happens once the history is empty.
         if(category == null)
         {
-            if (AbleToBackToMainCategory() == false) return;
-
-            category = _previousCategory;
+            if (_useNavigationHistory == true)
+            {
+                if (_navigationHistory.Count == 0) return;
+
+                category = TakeLastFromHistory();
+            }
+            else
+            {
+                if (AbleToBackToMainCategory() == false) return;
+
+                category = _previousCategory;
+            }
+        }
+        else if (_useNavigationHistory == true)
+        {
+            RememberInHistory(category);
         }
         
-        // After a back step, previous is the sub-category just left and current is a main one, so
-        // AbleToBackToMainCategory returns false.
+        // After a back step with history off, previous is the sub-category just left and current
+        // is a main one, so AbleToBackToMainCategory returns false.
         _previousCategory = _currCategory;
         _currCategory = category;
         
@@ -159,7 +197,7 @@
 
         // The back button's Enabled parameter reflects whether a back step is possible after this
         // switch.
-        _backButton.SetBool("Enabled", AbleToBackToMainCategory());
+        RefreshBackButton();
     }
 
     private IEnumerator LateContentSizeRefresh(CategoryObject categoryObject)
@@ -202,6 +240,45 @@
         return true;
     }
 
+    private bool CanStepBack()
+    {
+        // With history on any remembered category is a valid back target; otherwise the
+        // main-category rule decides.
+        if (_useNavigationHistory == true) return _navigationHistory.Count > 0;
+
+        return AbleToBackToMainCategory();
+    }
+
+    private void RefreshBackButton()
+    {
+        _backButton.SetBool("Enabled", CanStepBack());
+    }
+
+    private void RememberInHistory(CategoryObject newCategory)
+    {
+        // Nothing is remembered on the first switch, when nothing is open yet, or when the open
+        // category is chosen again, so re-selecting a category never adds a back step.
+        if (_currCategory == null || _currCategory == newCategory) return;
+
+        _navigationHistory.Add(_currCategory);
+
+        if (_maxHistoryLength > 0 && _navigationHistory.Count > _maxHistoryLength)
+        {
+            _navigationHistory.RemoveAt(0);
+        }
+    }
+
+    private CategoryObject TakeLastFromHistory()
+    {
+        // A back step consumes the entry and the category being left is not remembered, so
+        // repeated back steps walk further into the past.
+        var lastIndex = _navigationHistory.Count - 1;
+        var category = _navigationHistory[lastIndex];
+        _navigationHistory.RemoveAt(lastIndex);
+
+        return category;
+    }
+
     private void Save()
     {
         var listLenght = LockedModulesList.Count;
